The password template settings view loses information silently. When the stored default template ID matches none of the data source's templates, no row gets selected, and the next save overwrites that ID with an empty string. A combo that cannot be filled is equally quiet, as is saving a forced default with no template chosen. Leave enough in the application's trace output to explain each of these situations, including the ID that was lost, and tell an accidental clearing apart from a deliberate choice. What is loaded, shown and saved must stay as it is.

The view resolves the stored default by comparing IDs, and the lookup returns null when nothing matches. The comment above it already says that an empty or a stale ID finds nothing and that no row is then selected. These two situations mean very different things. An empty ID says that nobody has set a default, while a stale one says that a default was set and its template is no longer among those offered. Today both pass without a word.

Saving makes the stale case matter more. The assignment in Save turns a missing template into an empty string, and its comment states that a default ID that matched nothing on load is cleared. So a user who opens this view only to toggle the force option also wipes the old ID. Afterwards the settings hold an empty value, and nothing remains to say which ID was there or why it went.

Take a stored ID of "a1" and two templates with IDs "b2" and "c3". Under the present lines the lookup gives null, the selection block is skipped, and a save replaces "a1" with an empty string in silence. Under the new lines, loading writes a warning that "a1" matches none of the 2 templates. If no row is picked before saving, a second warning says that no row is active and that "a1" is cleared. The stored result is the same empty string in both versions.

A deliberate change needs different treatment. If the stored ID is "b2" and the user picks the no-template row, the result is also an empty string, but that is a decision and not an accident. The template value alone cannot separate the two, because either one arrives as null. The combo's Active property can: it is negative only when no row is active. I therefore use a warning for a lost ID with no active row and an information line for every other change of ID, such as "b2" to "c3" or "b2" to empty.

The previous ID has to be read before the assignment replaces it, so Save takes it into a local first and reports once the new value is in place. I read it from the settings object passed to Save and do not remember it from load time. That object is the one being overwritten, so it shows what is really lost there. It probably carries the stored values when Save is called, but that still has to be checked against the calling code: with a freshly created settings object the previous ID would be empty and only the load warning would name the stale one.

Comparing old and new needs some care with null. A settings object that has never had a default may hold null, and Save then writes an empty string. Those two mean the same thing here, so both sides are normalised to empty before the comparison and no line is written. Saving without touching a valid selection is equally quiet, because the ID is equal on both sides. That keeps the output limited to events worth reading.

Two further situations deserve a line. When the combo's model is not a ListStore, the fill method returns at once, and its comment admits that only null can be saved from then on. That is a fault in the interface definition and not something a user can cause, so I report it as an error, with the actual model type and the number of templates left out. The other is a forced default with no template, which Save accepts today. I keep accepting it, since refusing would change behaviour, but the contradiction gets a warning.

For the output I use the Trace class from the standard library. It needs no new dependency, and it lets the application decide through its listeners where the text goes. I bring it in as an alias beside the existing DataSourceSettings alias instead of importing the whole diagnostics namespace, which avoids any clash with the widget names from Gtk. Each message starts with the class name so that it can be found among other output, and the values go in as format arguments, so an ID containing braces cannot upset the formatting.

About the templates, the messages carry IDs and counts only. An ID is enough to look up what happened, so there is no reason to write template names or any other template content into a trace. The checks for the save case sit in a method of their own, which leaves Save readable and keeps its return value and its assignments as they are.

A test should attach a listener and pin down the distinctions rather than the wording. A stale ID gives one warning on load and an empty ID gives none. Saving with no active row over a non-empty ID gives a warning, while picking the no-template row gives information. A null previous ID saved as empty reports no change, and forcing without a template warns whether or not the ID changed. In every case the saved ID and the force flag must equal what the view writes today.

@@ -16,10 +16,14 @@
 namespace Client.Views.SystemSettings.PasswordManagementSystemSettings
 {
     using DataSourceSettings = Daldevel.RemoteDesktopManager.Business.DataSourceSettings;
+    using Trace = System.Diagnostics.Trace;
 
     public class PasswordTemplatesSystemSettingsView : BaseSystemSettingsView
     {
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        // Starts every trace message of this view.
+        private const string TRACE_SOURCE = nameof(PasswordTemplatesSystemSettingsView);
 
         // View
 
@@ -67,9 +71,12 @@
             // Password Settings
             dataSourceSettings.ForceDefaultPasswordTemplate = this.chkForceDefaultTemplate.Active;
             var defaultTemplate = this.CurrentDefaultPasswordTemplate;
+            // Read before it is replaced below, so that the trace can name a lost ID.
+            var previousID = dataSourceSettings.DefaultPasswordTemplate;
             // Either null case is stored as an empty string, so a default ID that matched no
             // template on load is cleared by a save.
             dataSourceSettings.DefaultPasswordTemplate = defaultTemplate != null ? defaultTemplate.ID : string.Empty;
+            TraceSavedDefault(previousID, dataSourceSettings);
 
             return true;
         }
@@ -85,6 +92,16 @@
             // Matches by ID. An empty or stale ID finds nothing, and this code then selects no
             // row.
             var selectedTemplate = myDataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == myDataSourceSettings.DefaultPasswordTemplate);
+            if (selectedTemplate == null && !string.IsNullOrEmpty(myDataSourceSettings.DefaultPasswordTemplate))
+            {
+                // An empty ID only means that no default is set, so only a stale one is traced.
+                Trace.TraceWarning(
+                    "{0}: default template ID '{1}' matches none of the {2} templates, no row is selected.",
+                    TRACE_SOURCE,
+                    myDataSourceSettings.DefaultPasswordTemplate,
+                    myDataSourceSettings.PasswordConfigurationTemplates.Count());
+            }
+
             if (selectedTemplate != null)
             {
                 // Walks the rows added by LoadPasswordTemplates, so that call must come first.
@@ -109,6 +126,11 @@
             // combo stays empty and only null can be saved.
             if (!(this.cbDefaultPasswordTemplate.Model is ListStore listStore))
             {
+                Trace.TraceError(
+                    "{0}: the template combo needs a ListStore model but has '{1}', {2} templates are not listed.",
+                    TRACE_SOURCE,
+                    this.cbDefaultPasswordTemplate.Model?.GetType().FullName ?? "none",
+                    dataSourceSettings.PasswordConfigurationTemplates.Count());
                 return;
             }
 
@@ -126,5 +148,30 @@
                 listStore.AppendValues(template.Name, template);
             }
         }
+
+        /// <summary>
+        /// Traces what Save did to the default template. Losing an ID because no row is active is a
+        /// warning, any other change of the ID is information.
+        /// </summary>
+        private void TraceSavedDefault(string previousID, DataSourceSettings dataSourceSettings)
+        {
+            var savedID = dataSourceSettings.DefaultPasswordTemplate;
+
+            // Null and empty both mean that no default is set.
+            var changed = (previousID ?? string.Empty) != (savedID ?? string.Empty);
+            if (changed && this.cbDefaultPasswordTemplate.Active < 0)
+            {
+                Trace.TraceWarning("{0}: no row is active, default template ID '{1}' is cleared.", TRACE_SOURCE, previousID);
+            }
+            else if (changed)
+            {
+                Trace.TraceInformation("{0}: default template ID changed from '{1}' to '{2}'.", TRACE_SOURCE, previousID, savedID);
+            }
+
+            if (dataSourceSettings.ForceDefaultPasswordTemplate && string.IsNullOrEmpty(savedID))
+            {
+                Trace.TraceWarning("{0}: the default template is forced but no template is set.", TRACE_SOURCE);
+            }
+        }
     }
 }
